The panel's links (localhost, phpMyAdmin, phpinfo, the status pages) do not always open in the browser the user actually picked. Browser lookup reads only the machine-wide http open command, which often still names an old browser after the user chooses another one in Windows settings. When that registry entry is missing, clicking a link throws instead of opening anything. Links should open in the browser the user chose for http, fall back to the machine-wide handler when there is no such choice, and still open through Windows when neither entry exists.

Today getDefaultBrowser opens HKEY_CLASSES_ROOT\http\shell\open\command and reads its default value. It then takes either the quoted program path or everything before the first space. OpnUrl starts that executable with the URL as its only argument. This is the older way Windows recorded the http handler. Newer Windows keeps the user's own choice under HKEY_CURRENT_USER, in the UrlAssociations\http\UserChoice key. Its ProgId value names a class whose open command is the real default. The machine-wide key is often left pointing at whatever browser registered last, so the panel can open pages somewhere the user no longer expects.

A second weakness sits in the same method. OpenSubKey returns null when the key does not exist, and key.GetValue is then called on null. GetValue(null) can also return null, and ToString is called on that. Either way, a click on any link helper raises an exception from the form instead of showing the page.

I will split the lookup into two steps. A small static helper reads the default value of a command key under HKEY_CLASSES_ROOT and returns null when the key or the value is absent. getDefaultBrowser first reads ProgId from the UserChoice key and asks the helper for ProgId\shell\open\command. If that yields nothing, it asks for http\shell\open\command as before. The existing parsing of the command line stays exactly as it is, and it runs on whichever command was found. When neither lookup yields a command, getDefaultBrowser returns null. The UserChoice path goes next to the other paths at the top of the class, matching how the file keeps its locations.

I considered leaving browser choice to the shell entirely, starting the URL with UseShellExecute. That always honours the user's default, but it changes how every link opens, and the file's comments make a point of launching the browser directly. So the shell becomes only the last resort. OpnUrl checks for null and, in that case, starts a ProcessStartInfo built from the URL with UseShellExecute set. Otherwise it behaves as now. The comment in OpnUrl that says the URL is never handed to the shell becomes false, so I reword it. The file header's description of where links open needs the same correction.

Here is an example. Say the machine-wide key holds "C:\Old\web.exe" -- "%1", and UserChoice has ProgId SomeHTML whose open command is "C:\Apps\br.exe" --single-argument %1. Today OpnLoclHost starts C:\Old\web.exe with http://localhost/. With the change it starts C:\Apps\br.exe with the same URL. Now say there is no UserChoice key and the machine-wide value is C:\b.exe %1. Today that gives C:\b.exe, and it still does, because the fallback and the split on space are unchanged.

There are edge cases. UserChoice may exist without a ProgId value, or the ProgId may name a class with no shell\open\command. Both cases fall through to the machine-wide key, because the helper returns null and the check uses string.IsNullOrEmpty. An empty default value also falls through rather than yielding an empty file name. A quoted command with no closing quote still makes Substring throw. That is the current behaviour for the machine-wide key, and I leave it alone because fixing it belongs to command parsing, not to choosing the source. The UserChoice key is opened read-only and closed right after reading, as the existing code does with its key.

Nothing outside the link region calls getDefaultBrowser or OpnUrl by name. The six Opn helpers are what the handlers invoke, and their signatures and URLs stay as they are. No setting or stored file is touched. The panel only reads two more registry locations.

A test should pin down three things. A UserChoice ProgId with a valid command wins over the machine-wide http command. A missing or empty ProgId command falls back to the http command, parsed exactly as before for both quoted and unquoted forms. When both are absent, OpnUrl starts the URL through the shell instead of throwing.

@@ -5,7 +5,7 @@
  * Servers are started hidden from their own folders, and stopped by killing every process with the
  * matching name. Status checks scan all running processes and may be called from a background
  * thread, since they marshal onto the window thread. Link helpers open local server pages in the
- * browser that the registry assigns to http.
+ * browser the user chose for http, else in the machine-wide http handler, else through the shell.
  */
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -55,6 +55,8 @@
         private string SandConfFilePatch = @"component\sendmail\sendmail.ini";
         private string HostCmdPatch = @"component\hosts\hosts.exe";
         private string notepatch = "notepad";
+        // Выбор браузера для http, сделанный пользователем в настройках Windows
+        private string UserChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
 
         private FileStream streamFile;
 
@@ -197,23 +199,49 @@
         // Браузер, который Windows открывает для http
         private string getDefaultBrowser()
         {
-            // The default value of HKEY_CLASSES_ROOT\http\shell\open\command holds the full
-            // command line Windows uses to open http links.
-            RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command", false);
-            string browser = key.GetValue(null).ToString();
-            key.Close();
+            // The user's choice under HKEY_CURRENT_USER names a ProgId whose open command wins;
+            // the default value of HKEY_CLASSES_ROOT\http\shell\open\command is the fallback.
+            // Returns null when neither holds a command line.
+            string browser = null;
+            RegistryKey choice = Registry.CurrentUser.OpenSubKey(UserChoiceKey, false);
+            if (choice != null)
+            {
+                object progId = choice.GetValue("ProgId");
+                choice.Close();
+                if (progId != null) browser = ReadOpenCommand(progId.ToString() + @"\shell\open\command");
+            }
+            if (string.IsNullOrEmpty(browser)) browser = ReadOpenCommand(@"http\shell\open\command");
+            if (string.IsNullOrEmpty(browser)) return null;
             // "C:\Program Files\browser.exe" -- "%1": программа в кавычках или до первого пробела
             if (browser.StartsWith("\"")) return browser.Substring(1, browser.IndexOf('"', 1) - 1);
             // An unquoted command such as C:\b.exe %1 yields C:\b.exe.
             return browser.Split(' ')[0];
         }
 
+        // Значение по умолчанию ключа команды в HKEY_CLASSES_ROOT, или null, если его нет
+        private static string ReadOpenCommand(string path)
+        {
+            RegistryKey key = Registry.ClassesRoot.OpenSubKey(path, false);
+            if (key == null) return null;
+            object value = key.GetValue(null);
+            key.Close();
+            return value == null ? null : value.ToString();
+        }
+
         private void OpnUrl(string url)
         {
-            // The browser executable is started directly with the URL as its only argument,
-            // instead of handing the URL to the shell.
+            // A found browser executable is started directly with the URL as its only argument;
+            // only when the registry names none is the URL handed to the shell.
+            string browser = getDefaultBrowser();
+            if (browser == null)
+            {
+                ProcessStartInfo shell = new ProcessStartInfo(url);
+                shell.UseShellExecute = true;
+                Process.Start(shell);
+                return;
+            }
             Process pro = new Process();
-            pro.StartInfo.FileName = getDefaultBrowser();
+            pro.StartInfo.FileName = browser;
             pro.StartInfo.Arguments = url;
             pro.Start();
         }
